When the employee window is opened for an enclosure, the zookeeper contract popup is only considered at that moment. If every slot is taken or locked, nothing is offered, even if a slot becomes free while the window is still open. If no zookeeper team is known yet, the popup appears without a team. The offer should wait until both an empty unlocked slot and a zookeeper team exist, be reconsidered whenever employees change, and appear at most once per opening. A zookeeper hire ends the wait. Employee changes should always be judged and shown on the building's current slots.

The window takes an optional action, and an action is only present when it was opened for an enclosure. I know of both kinds of opening in the program: the employee manager navigates here with an action, and the employee building module passes null. Only the first kind gets the contract popup, so whatever I do has to leave the second one alone.

Today the popup decision is a single shot at the end of Init. If there is an action, the window looks for the first slot with no team id that is also unlocked. If it finds one it publishes the popup, and if it finds none it does nothing and remembers nothing. The player came to staff an enclosure, and the window forgets that as soon as the first look fails.

The other half of the gap is in OnEmployeesChanged. That handler pushes the slots into the content provider and then updates the list config. It is the moment a slot may have become usable, yet the handler never asks whether an offer is still owed. The window already subscribes to the right message, so the cause is missing state, not a missing signal.

There is a second weak spot in the team lookup. The existing comment says the template is null when the templates lack a zookeeper team or are not loaded yet, and the code publishes the popup regardless, with EmployeeTeamTemplate set to null. A contract popup with no contract to choose is probably useless to the player, and it would also spend the one offer. I treat a missing team like a missing slot: the offer is not ready and has to wait.

So I want one boolean, _contractOfferPending, that says an offer is owed. Init sets it from whether an action is present, and then makes the first attempt. Because it is assigned on every opening and not merely raised, a wait left over from an earlier enclosure cannot leak into a later opening from the building, which matters since the window is reused when it is shown again.

The attempt itself becomes TryOfferContract. It returns at once when nothing is pending, returns when no slot qualifies, returns when no team qualifies, and otherwise publishes the same popup with the same title, content, slot and ExtendContract value. The slot test and the template test stay exactly as they are, so the choice of slot and team does not shift. The template lookup is still reached only after a slot is found, as now.

Take a building with three slots: the first two hold teams and the third is locked. Opened for an enclosure, the present search yields null and no popup appears. If the second slot then loses its team and a change message arrives, the present handler only redraws. With the new state, the first attempt leaves the flag true, and the change message leads to a second attempt that finds the second slot and offers a contract for it. If the first slot is empty and unlocked from the start and a team exists, both versions publish one popup during Init.

For the team case, take one empty unlocked slot and no template containing employee_zookeeper. The present lines publish a popup whose team is null. The new lines publish nothing and stay pending, and the next change message after a suitable template exists produces a popup with a real team. I do not know that loading the templates sends such a message by itself, and that still has to be checked. If it does not, the offer simply comes with the next employee change, and the slot list remains on screen in the meantime.

The flag has to be cleared before the popup is published, not after. If the bus delivers synchronously and opening the popup somehow leads to another change message, clearing afterwards would let the nested attempt publish a second popup. Clearing first gives at most one offer per opening. It also means that a player who dismisses the popup is not asked again on every later change, which would be a nuisance.

A zookeeper hire settles the matter in another way. OnEmployeeHired closes the window and then assigns the entity to the enclosure or starts the move input, so I clear the flag just before the close. That way a change message handled during or after closing cannot raise a popup for a need that is already met. Hiring some other kind of employee does not satisfy the enclosure, so that branch leaves the wait as it is.

The retry also depends on looking at the right list. At present _slots is read in Init and again after a hire, while the change handler pushes whatever reference it already holds. If the building data keeps one list and mutates it, that is fine. If the list object is replaced, the view and my retry would both work from an outdated one. Reading the slots first in the change handler removes the doubt. The cost is that this handler now also needs the employee building to exist, which Init and the hire handler already require.

With that, the same lookup is needed in three handlers and the two redraw calls in two, so I give each a small private helper, ReadSlots and RefreshSlotList. Keeping them apart matters, because the hire handler reads without redrawing today and should go on doing so. I leave both the redraw and the retry to the change message there, since a retry in the middle of a hire could act on a half-finished state.

I considered polling from an update loop, or asking for a template event from the manager. Polling is wasteful when a change subscription already exists, and a new event would stretch the work beyond this window. I also considered simply calling the existing method from the change handler, but without the flag it would reopen the popup on every change while any slot stayed empty, and it would do so even for openings without an action. The new handler relies on the same subscription cleanup as the old one, so a plain close by the player should probably end the wait too, provided that cleanup runs on closing.

Tests should pin down a few sequences. Opening with an action and no usable slot gives no popup, then freeing a slot and publishing a change gives exactly one, carrying that slot. A further change gives none. Opening without an action never gives one, even after changes. An empty slot with no zookeeper template gives none until a template exists and a change arrives. Finally, hiring a zookeeper while an offer waits must leave no popup behind, and a replaced slot list must reach the view on the next change.

@@ -2,7 +2,9 @@
  * Lists the employee building's slots in a swipe list and reacts to hiring. Init reads the slots
  * from the manager's employee building, builds the content provider once and reuses it when the
  * window is shown again, then subscribes to change and hire messages. When opened with an action,
- * it offers a contract popup for the first empty unlocked slot. A hired zookeeper closes the
+ * it offers a contract popup for the first empty unlocked slot, at most once per opening. While
+ * there is no such slot or no zookeeper team, the offer waits and is tried again on every change
+ * message. A hired zookeeper ends the wait and closes the
  * window and is then either assigned to the action's enclosure or handed to move input so the
  * player places it.
  */
@@ -39,13 +41,18 @@
         public Text Title;
         public HintViewModel Hint;
         /// <summary>
-        /// Holds the building data's own slot list; it is re-read after a hire, and
-        /// OnEmployeesChanged pushes it into the list view.
+        /// Holds the building data's own slot list; it is re-read after a hire and on every
+        /// employee change, and RefreshSlotList pushes it into the list view.
         /// </summary>
         private List<VOEmployeeSlot> _slots;
         public SwipeListConfig EmployeeSlotConfig;
         private SwipeListContentProvider<EmployeeSlotViewModel, VOEmployeeSlot> _employeeSlotContentProvider;
         private IEmployeeManager _employeeManager;
+        /// <summary>
+        /// True while the window is open for an enclosure and still owes the player a contract
+        /// popup. Set anew on every opening, cleared by the offer itself or by a zookeeper hire.
+        /// </summary>
+        private bool _contractOfferPending;
 
 	    /// <summary>
 	    /// Registers the services.
@@ -74,7 +81,7 @@
 	    {
 	        base.Init();
 	        // An employee building must exist when the window opens, or this lookup throws.
-	        _slots = _employeeManager.EmployeeBuildingInstance.GetModule<BuildingDataProvider>().Data.EmployeeSlots;
+	        ReadSlots();
 	        if (_employeeSlotContentProvider == null)
 	        {
 	            _employeeSlotContentProvider = new SwipeListContentProvider<EmployeeSlotViewModel, VOEmployeeSlot>(
@@ -84,38 +91,53 @@
 	                ResetDelegate = ResetEmployeeSlot
 	            };
 	        }
-	        _employeeSlotContentProvider.UpdateData(_slots);
-	        EmployeeSlotConfig.UpdateDataProvider(_employeeSlotContentProvider);
+	        RefreshSlotList();
 
             AddSubscribtionForCleanup(_bus.Subscribe<EmployeesChangedMessage>(OnEmployeesChanged));
             AddSubscribtionForCleanup(_bus.Subscribe<EmployeeHiredMessage>(OnEmployeeHired));
             // An action is only present when the window was opened for an enclosure, and only then
-            // is the contract popup offered.
-            if (_windowAction != null)
-            {
-                ShowContractNotificationForEmptySlot();
-            }
-        }
-
-        private void ShowContractNotificationForEmptySlot()
-        {
+            // is the contract popup offered. Assigning the flag on every opening also drops an
+            // offer that was still waiting when the window was last closed.
+            _contractOfferPending = _windowAction != null;
+            TryOfferContract();
+        }
+
+        /// <summary>
+        /// Shows the contract popup if an offer is pending and both an empty unlocked slot and a
+        /// zookeeper team are available. Otherwise a pending offer keeps waiting.
+        /// </summary>
+        private void TryOfferContract()
+        {
+            if (!_contractOfferPending)
+            {
+                return;
+            }
+
             var slot = _slots.FirstOrDefault(each => each.EmployeeTeamId == null && each.Unlocked);
-            if (slot != null)
-            {
-                // Picks the team template that includes "employee_zookeeper"; it is null if the
-                // templates lack one or are not loaded yet.
-                var team = _employeeManager.TeamTemplates.GetTemplates().FirstOrDefault(each => each.Employees.Any(employee => employee.Value == "employee_zookeeper"));
-
-                _bus.Publish(new ShowPopupMessage(this,
-                    new NotificationConfig(typeof(ChooseContractNotification), new NotificationButton[0], new ChooseContractNotificationData()
-                    {
-                        Title = Loca.Get("popup_choose_contract_title"),
-                        Content = Loca.Get("popup_choose_contract_content"),
-                        EmployeeTeamTemplate = team,
-                        EmployeeSlot = slot,
-                        ExtendContract = false
-                    })));
-            }
+            if (slot == null)
+            {
+                return;
+            }
+
+            // Picks the team template that includes "employee_zookeeper"; it is null if the
+            // templates lack one or are not loaded yet, and then there is no contract to offer.
+            var team = _employeeManager.TeamTemplates.GetTemplates().FirstOrDefault(each => each.Employees.Any(employee => employee.Value == "employee_zookeeper"));
+            if (team == null)
+            {
+                return;
+            }
+
+            // Cleared before publishing, so a change message sent meanwhile cannot offer twice.
+            _contractOfferPending = false;
+            _bus.Publish(new ShowPopupMessage(this,
+                new NotificationConfig(typeof(ChooseContractNotification), new NotificationButton[0], new ChooseContractNotificationData()
+                {
+                    Title = Loca.Get("popup_choose_contract_title"),
+                    Content = Loca.Get("popup_choose_contract_content"),
+                    EmployeeTeamTemplate = team,
+                    EmployeeSlot = slot,
+                    ExtendContract = false
+                })));
         }
 
         private void UpdateEmployeeSlot(EmployeeSlotViewModel comp, VOEmployeeSlot data, int index)
@@ -131,12 +153,32 @@
             comp.Data = null;
         }
 
+        /// <summary>
+        /// Reads the slot list from the building data. An employee building must exist, or the
+        /// lookup throws.
+        /// </summary>
+        private void ReadSlots()
+        {
+            _slots = _employeeManager.EmployeeBuildingInstance.GetModule<BuildingDataProvider>().Data.EmployeeSlots;
+        }
+
+        /// <summary>
+        /// Pushes the slots that were last read into the list view.
+        /// </summary>
+        private void RefreshSlotList()
+        {
+            _employeeSlotContentProvider.UpdateData(_slots);
+            EmployeeSlotConfig.UpdateDataProvider(_employeeSlotContentProvider);
+        }
+
         private void OnEmployeeHired(EmployeeHiredMessage msg)
         {
             // Only zookeepers close the window and start assignment or placement; for other
             // employees only the slot reference is refreshed.
             if (msg.EmployeeEntity.GetModule<ZookeeperModule>() != null)
             {
+                // The hire settles a waiting offer, so no popup may follow the closing window.
+                _contractOfferPending = false;
                 OnCloseClicked();
                 if(_windowAction != null)
                 {
@@ -151,14 +193,17 @@
                 }
             }
 
-            // The list view is not redrawn here; that waits for an EmployeesChangedMessage.
-            _slots = _employeeManager.EmployeeBuildingInstance.GetModule<BuildingDataProvider>().Data.EmployeeSlots;
+            // The list view is not redrawn and a waiting offer is not retried here; both wait for
+            // an EmployeesChangedMessage.
+            ReadSlots();
 	    }	    
 
         private void OnEmployeesChanged(EmployeesChangedMessage obj)
         {
-            _employeeSlotContentProvider.UpdateData(_slots);
-            EmployeeSlotConfig.UpdateDataProvider(_employeeSlotContentProvider);
+            ReadSlots();
+            RefreshSlotList();
+            // The change may have freed or unlocked the slot that a pending offer waits for.
+            TryOfferContract();
         }
     }
     #endregion Windows
